The example always plays level 0, stage 0, because both are fixed in the code. Trying another level or stage means editing and rebuilding. The level and stage should be choosable on the command line. Running with no arguments should still play level 0, stage 0, and a bad value should fail before the game boots.

Main takes no arguments. After booting to the main menu it sets PreLoadSceneController.idLevel and idStage to 0, then loads the scene named idLevel + SceneSwitcher.levelSceneName. Every run therefore plays the same stage. The header comment says "level 0, stage 0" and the class summary says "stage 0 of level 0", both as a fixed fact.

I want Main to take string[] args. The first argument sets the level and the second sets the stage, and each falls back to 0 when it is left out. That keeps a plain run identical to today's. Reading both values into locals and assigning them at the same spot as now leaves the preload-style setup where it is, and the scene name still comes from idLevel.

I parse the arguments at the very top of Main, before Scenes.Install(). Parsing where the assignments are would only reject a typo after the whole boot to the main menu had run. A small helper, IndexArg, returns 0 when the argument is missing. It uses int.TryParse and rejects anything that is not a non-negative whole number by throwing an ArgumentException that names which value was wrong and quotes it. A negative level would produce a scene name like "-1" plus levelSceneName, which probably does not exist, so refusing it early is clearer. I use int.TryParse with a separately declared out variable, which fits the file's plain style, and ArgumentException comes from System, which is already imported.

With no arguments, both values are 0 and the run loads "0" + levelSceneName at stage 0, exactly as now. With arguments "2 1", idLevel becomes 2 and idStage 1, so the scene loaded is "2" + levelSceneName and the status line reads "stage 1". With "x", the run throws before booting, with the message: level must be a non-negative whole number, got "x". The header comment and the summary need rewording to say the level and stage come from the arguments, with 0 and 0 as the default. The comment explaining that level 0 gives "0" plus the name stays true as an example. The tower drop at the world origin stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through EngineHost frames. It loads the start scene and runs until the main menu
- * is active, then loads level 0, stage 0, and builds one tower by a simulated press and drag from
+ * is active, then loads the level and stage given as the first two arguments (level 0, stage 0 when
+ * they are left out), and builds one tower by a simulated press and drag from
  * a build button. Then it starts the waves and steps frames, printing wave, lives and money
  * whenever one changes, until the win or lose menu opens or the frame cap is reached.
  */
@@ -9,13 +10,28 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the engine's part: boots the first scene to the main menu, then plays stage 0 of level 0
-/// with one tower until the win or the lose menu opens.
+/// Plays the engine's part: boots the first scene to the main menu, then plays the level and stage
+/// named by the first two arguments (level 0, stage 0 when left out) with one tower until the win
+/// or the lose menu opens.
 /// </summary>
 static class Program
 {
-    static void Main()
+    // Reads a non-negative whole number from args[index], or gives 0 when there is no such argument.
+    static int IndexArg(string[] args, int index, string what)
     {
+        if (args.Length <= index)
+            return 0;
+        int value;
+        if (!int.TryParse(args[index], out value) || value < 0)
+            throw new ArgumentException(what + " must be a non-negative whole number, got \"" + args[index] + "\"");
+        return value;
+    }
+
+    static void Main(string[] args)
+    {
+        // Checked before the boot so that a bad argument fails at once.
+        int level = IndexArg(args, 0, "level");
+        int stage = IndexArg(args, 1, "stage");
         Scenes.Install();
 
         SceneManager.LoadScene(SceneSwitcher.startSceneName);
@@ -25,8 +41,8 @@
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 
         // As the preload scene does.
-        PreLoadSceneController.idLevel = 0;
-        PreLoadSceneController.idStage = 0;
+        PreLoadSceneController.idLevel = level;
+        PreLoadSceneController.idStage = stage;
         // The scene name is the level number followed by SceneSwitcher.levelSceneName, so level 0
         // gives "0" plus that name.
         SceneManager.LoadScene(PreLoadSceneController.idLevel + SceneSwitcher.levelSceneName);
